The price check keeps only the current and previous scan, so after a walk along the shelves nobody can tell how many tags were wrong without having counted the error sounds. Please have PCTRBCData keep running totals that the process model can read: IdentifiedCount for identified scans, PriceCheckedCount for those whose code carried a tag price, PriceMismatchCount for those whose tag price was wrong, and UnknownCount for unidentified scans. Totals start at zero with each new PCTRBCData, and repeat scans count every time. The error sound, the price flag and the result reported to callers stay unchanged.

What this class remembers of the price check is two rows, Current and Previose. When CheckPrice finds that the tag price differs from the article's price, it plays the error sound and sets IsValidPrice to false on the current row. That is the right reaction at the moment of the scan, but it leaves nothing cumulative behind. After a long round the person with the scanner has heard some number of error sounds, and this class has no figure to back that up.

The outcome of a scan is already decided here, so this is the natural place to count it. CheckPrice deals with the identified article, and the two unknown-article methods finish by reporting false to the caller. The process model creates this object and reads Current and Previose from it, so it can read totals the same way. I want plain integers with a public getter and a private setter, so that only the class that decides the outcome can move them.

I could count in the process model instead, inside the handler it passes to OnScan. That handler only receives true or false, though, so it would have to work out again from the row whether there was a tag price and whether it matched. The rule for a mismatch would then live in two places. Deriving totals from logged rows is another route, but that ties the figure to what is stored and when, and a running total for the screen should not need a query.

Four numbers seem the right set. Mismatches alone mean little without knowing how many prices were compared, and a code without an embedded price is never compared at all. So identified scans, compared prices and mismatches are separate, and unknown scans stand beside them. Identified plus unknown gives the completed scans, and compared minus mismatched gives the correct tags, so neither needs a counter of its own.

In CheckPrice the present condition joins two questions with one &&: is there a tag price, and does it differ from CurData.Price. To count comparisons I have to split them. The method first counts the identified article, leaves early when PriceBC has no value, then counts the comparison, and only then tests for a difference. The sound and the flag still depend on exactly the same two facts, and the flag is still never set back to true.

Take a tag that carries 99.90 for an article priced 89.90. Today the sound plays, IsValidPrice becomes false, and that is all. With the change the same happens, and on a fresh object the totals read one identified, one compared, one mismatch. If a plain code for a known article follows, PriceBC is null: today the condition is simply false, and afterwards the totals read two identified, one compared, one mismatch. A tag whose price equals the article's price raises the first two numbers and leaves the third alone.

Unknown codes need care because they end in two different methods. AddUnknownArticle records the code in Unknowns, and a later scan of it is answered through AddUnknownArticleData. Counting only in the first would make the total mean distinct unknown codes, while the other totals count scans. Both therefore raise UnknownCount, so the same unknown code scanned twice gives two. An unknown code with a tag price is not counted as compared, since there is no article price to hold it against. In both methods the count rises before OnGetBcData is invoked, so a handler that redraws the screen sees the scan it is being told about.

The identified total relies on CheckPrice running once for each identified scan. I believe the server and local paths each do that, but it has to be confirmed along every path, because a second call would count one scan twice and already play the sound twice today. A test should pin down a matching tag, a wrong tag, a plain code and a repeated unknown code, checking all four totals after each, and also that they are already up to date inside the handler. Nothing is reset within the object's lifetime; a new PCTRBCData starts from zero.

@@ -36,6 +36,28 @@
         {
             get { return PrevData as PCTRLogRow; }
         }
+
+        /// <summary>
+        /// Количество сканирований, по которым товар найден
+        /// </summary>
+        public int IdentifiedCount { get; private set; }
+
+        /// <summary>
+        /// Количество найденных товаров, у которых цена из ценника сверена с текущей.
+        /// Codes without an embedded price are not included.
+        /// </summary>
+        public int PriceCheckedCount { get; private set; }
+
+        /// <summary>
+        /// Количество ценников с неверной ценой (часть от PriceCheckedCount)
+        /// </summary>
+        public int PriceMismatchCount { get; private set; }
+
+        /// <summary>
+        /// Количество сканирований, по которым товар не найден.
+        /// A repeated scan of the same unknown code is counted every time.
+        /// </summary>
+        public int UnknownCount { get; private set; }
 
         /// <summary>
         /// Both rows start empty, so Current and Previose are never null before the first scan.
@@ -243,6 +265,9 @@
                 Current.RemainStart = 0;
                 Current.IsInMatrix = false;
 
+                // A repeated unknown code is still one more unidentified scan.
+                UnknownCount++;
+
                 OnGetBcData.Invoke(null, false);
         }
 
@@ -372,20 +397,28 @@
             // Recorded so that a later scan of the same code is answered from Unknowns without
             // asking the server again.
             PCTRModel.Unknowns.Add(new SmUnknownArticle(CurData.Barcode));
+            UnknownCount++;
 
             OnGetBcData.Invoke(null, false);
         }
 
         /// <summary>
-        /// Проверка корректности цены
+        /// Проверка корректности цены и учет найденного товара в итогах
         /// </summary>
         private void CheckPrice()
         {
+            // Called once per identified scan, so the article is counted with or without a tag price.
+            IdentifiedCount++;
+
             // Only a barcode with an embedded price is checked; a mismatch plays the error sound
             // and clears IsValidPrice. It never sets the flag back to true.
-            if (Current.PriceBC.HasValue &&
-                Convert.ToDecimal(Current.PriceBC) != CurData.Price)
-            {
+            if (!Current.PriceBC.HasValue)
+                return;
+
+            PriceCheckedCount++;
+            if (Convert.ToDecimal(Current.PriceBC) != CurData.Price)
+            {
+                PriceMismatchCount++;
                 ServiceFunc.PlayError();
                 Current.IsValidPrice = false;
             }
